When a user picks an individual system in the model, the choose-systems dialog should show the classification and system component of its planned counterpart. Today the lookup gives up too early. If the first link leads to an empty or missing planned system, a later usable link is ignored and nothing is found. If the planned system is classified under a system classification type other than the first one in the project, its classification is dropped. Systems should get whatever planned information their links and the project's types can supply. Systems that resolve fully today must keep their present result.

The lookup behind an individually selected system is a chain of three choices: which link to follow, which planned record that link gives, and which classification type to read from the record. At present each choice is made once, and a failed choice ends the search. I want the lookup to move on to the next candidate where one exists, without changing what it returns when the first candidate is good.

The first choice is the link. The links are filtered on `x.Modelled.Id == system.UniqueId`, projected to `Planned`, and cut down with `FirstOrDefault()`. Only after that does the code ask whether the planned system is null or `IsEmpty()`. The usability test therefore comes after the selection, and an unusable first link hides every link behind it. The same applies to `GetByID`: when it returns null for the chosen id, the method returns two nulls without looking at another link.

The second choice is the classification type. The code takes the first cached type that is a system, number-giving and item classification at once, and reads the planned system's entry for that type only. Nothing in that condition says that only one type can satisfy it. If a project has two such types and the planned system is classified under the second, the `as ClassificationEntry` result is null and the tuple carries a component without a classification.

Take a system with UniqueId "S1" and two links, the first to an empty planned system and the second to a planned system P7 that has an entry E under the first qualifying type. The present lines pick the empty one, hit the `IsEmpty()` check and return (null, null). Under the new lines the loop passes over the empty one, loads P7 and returns it, and the result is E together with the system component of P7.

Now take "S2" with one good link to P8, where the cache holds qualifying types T1 and T2 in that order and P8 has an entry F under T2 only. Today T1 is picked, its value is null, and the result is (null, component of P8). With the new lines T1 gives null, the loop goes on to T2, finds F and returns (F, component of P8).

I split the method along those choices. `GetLinkedPlannedSystem` answers which planned system to use, `GetSystemClassificationTypes` gives the candidate types, and `GetClassificationEntry` reads one entry for one type. `GetSystemClassification` keeps its name, parameter and return type, so the call in the selection loop does not change. Putting two nested fallbacks into the single existing method would work too, but its several early returns would become hard to follow.

One decision needs care: what happens when the first usable planned system has no classification at all but a later linked one does. I could keep searching and prefer the classified one. I decide against it, because the returned pair also carries the base component, and today such a system gets the component of the first planned system. Switching would replace a component that users already see. So the first usable planned system wins, and both halves of the tuple always come from that same record.

For the types I keep cache order. `FirstOrDefault` with a predicate and `Where` with the same predicate agree on the first match, so T1 is still tried first. A planned system that has an entry under T1 gets exactly that entry, and the loop breaks before any other type is read. The fallback only starts where the present result has a null classification.

Both candidate lists are turned into real lists before the loops run. Today `FirstOrDefault()` finishes with the links before `GetByID` is called. If I looped over the links lazily, `GetByID` would run in the middle of the enumeration, and should `GetSystemLinks` stream from the database, that could become a nested query on an open reader. In the same way `builder.Reload` probably touches cached objects, and walking the cache while it changes would be fragile. Two `ToList()` calls remove both worries cheaply.

Another way to handle the types would be to gather the attributes of every qualifying type and reload once. That saves round trips when the fallback is needed, but it loads more in the common case where the first type is enough. Reloading per type keeps the common case at one reload, as it is now. Each entry is also read directly after its own reload, so the code does not depend on whether a later reload keeps the values of an earlier one. The system component is read after the reloads, just as it is read after the single reload today, though it is worth checking that repeated reloads leave it alone.

The edge cases keep their present meaning. No links, only empty ones, or only ids without a planned record still give two nulls, and the comment at the call explains how the overload treats those. A project with no qualifying type yields an empty list, the loop body never runs, and the result is a null classification with the planned system component, as in the present branch for a missing type. That branch can therefore go, because the general path covers it.

The cost rises only where the lookup fails today. A missing planned record leads to one more `GetByID` per further non-empty link, and a missing entry leads to one more reload per further type. A planned system without any classification now goes through all qualifying types before the method gives up. I expect such types to be few in a project, so I accept that.

Some comments would become false or thin, so they change too. The header speaks of the planned system linked to the selected one, and the method summary says that an empty planned system or a missing record gives two nulls; that now holds only when no other link is usable. I also state at the call that the classification alone can be null, since that outcome remains possible and is easy to confuse with the case of two nulls.

A test should pin down both fallbacks and the things that stay put. One case has an empty first link and a good second one, another has a first link whose record is missing, and a third has an entry only under the second type. Beside those I want a case where both links and both types are good and the first of each wins, and one where the first usable planned system is unclassified while a later one is classified, expecting a null classification with the first one's component. The constructor takes its repositories from the container, so such tests probably need substitutes registered there.

@@ -4,7 +4,8 @@
  * wraps them in managers, a link provider, a property mapper and a system mapper builder tied to
  * the current project. GetSelectedBaseComponents first adds each selected base equipment with all
  * of its systems. It then adds each individually selected system, with a classification and system
- * component looked up from the planned system linked to it. Flags set in the first pass stay in
+ * component looked up from the first usable planned system linked to it. The classification is the
+ * first one found among the system classification types. Flags set in the first pass stay in
  * force for systems that pass already added.
  */
 using System;
@@ -84,7 +85,8 @@
                 {
                     // When both tuple items are null, the overload behaves like the call without
                     // them and falls back to the system's own base component or an empty
-                    // aggregate.
+                    // aggregate. The classification alone is null when the planned system has no
+                    // entry under any of the system classification types.
                     ret.IncludeSelectedExplicitly(system, systemClassification: classification.Item1, baseComponent: classification.Item2);
                 }
                 else
@@ -97,11 +99,36 @@
         }
 
         /// <summary>
-        /// Follows the modelled record for the system's UniqueId to its linked planned system and
-        /// returns that planned system's classification entry and system component. A missing link,
-        /// an empty planned system or a missing planned record gives two nulls.
+        /// Returns the classification entry and the system component of the first usable planned
+        /// system linked to the given system. Both always come from the same planned system. The
+        /// entry is the first one found among the system classification types and is null when none
+        /// of them gives one. Without any usable planned system both items are null.
         /// </summary>
         private Tuple<Domain.ClassificationEntry, Domain.Occurrence> GetSystemClassification(IAmInModelSystem system)
+        {
+            Domain.System planned = GetLinkedPlannedSystem(system);
+            if (planned == null)
+                return Tuple.Create<ClassificationEntry, Domain.Occurrence>(null, null);
+
+            // Stops at the first type that gives an entry, so a planned system classified under the
+            // first type is reloaded only once.
+            ClassificationEntry kindOfPlannedSystem = null;
+            foreach (ClassificationType systemClassificationType in GetSystemClassificationTypes())
+            {
+                kindOfPlannedSystem = GetClassificationEntry(planned, systemClassificationType);
+                if (kindOfPlannedSystem != null)
+                    break;
+            }
+
+            return Tuple.Create(kindOfPlannedSystem, planned.SystemComponent);
+        }
+
+        /// <summary>
+        /// Follows the modelled record for the system's UniqueId to its linked planned systems and
+        /// returns the first one that is not empty and has a planned record. Returns null when no
+        /// link leads to such a planned system.
+        /// </summary>
+        private Domain.System GetLinkedPlannedSystem(IAmInModelSystem system)
         {
             var matchingSystemIds = modelledSystemManager
                 .GetByExtIds(
@@ -111,25 +138,41 @@
                 .ToList();
             IEnumerable<SystemModelledVsPlanned> matchings = linkedSystemsProvider.GetSystemLinks(
                 matchingSystemIds.Select(x => x.Value));
-            // Keeps the first link whose modelled Id equals the system's UniqueId.
-            IPlannedSystem matchingPlannedSystem = matchings.Where(x => x.Modelled.Id == system.UniqueId)
-                .Select(x => x.Planned).FirstOrDefault();
-            if (matchingPlannedSystem == null || matchingPlannedSystem.IsEmpty())
-                return Tuple.Create<ClassificationEntry, Domain.Occurrence>(null, null);
+            // Keeps the links whose modelled Id equals the system's UniqueId, in the order given.
+            // The list is complete before the first planned record is loaded.
+            var matchingPlannedSystems = matchings.Where(x => x.Modelled.Id == system.UniqueId)
+                .Select(x => x.Planned)
+                .ToList();
+            foreach (IPlannedSystem matchingPlannedSystem in matchingPlannedSystems)
+            {
+                if (matchingPlannedSystem == null || matchingPlannedSystem.IsEmpty())
+                    continue;
 
-            Domain.System planned = plannedSystemManager.GetByID(matchingPlannedSystem.Id);
-            if (planned == null)
-                return Tuple.Create<ClassificationEntry, Domain.Occurrence>(null, null);
-            
-            // Takes the first cached classification type that is a system, number-giving and item
-            // classification all at once. If there is none, only the system component is returned.
-            ClassificationType systemClassificationType = ProjectBase.CurrentInstance.Cache.Items<ClassificationType>()
-                .FirstOrDefault(t => t.IsSystemClassification && t.IsNumberGiving && t.IsItemClassification);
-            if (systemClassificationType == null)
-            {
-                return Tuple.Create<ClassificationEntry, Domain.Occurrence>(null, planned.SystemComponent);
+                Domain.System planned = plannedSystemManager.GetByID(matchingPlannedSystem.Id);
+                if (planned != null)
+                    return planned;
             }
 
+            return null;
+        }
+            
+        /// <summary>
+        /// Returns the cached classification types that are a system, number-giving and item
+        /// classification all at once, in the order of the cache.
+        /// </summary>
+        private IList<ClassificationType> GetSystemClassificationTypes()
+        {
+            return ProjectBase.CurrentInstance.Cache.Items<ClassificationType>()
+                .Where(t => t.IsSystemClassification && t.IsNumberGiving && t.IsItemClassification)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the entry that the planned system has under the given classification type. Returns
+        /// null when it has none.
+        /// </summary>
+        private ClassificationEntry GetClassificationEntry(Domain.System planned, ClassificationType systemClassificationType)
+        {
             IRuntimeItemPropertyMapperExtra<ClassificationEntry> kindOfPlannedSystemMapper =
                 mapper.GetExtraRelatedMapper<ClassificationEntry>(systemClassificationType.Id);
             var attrs = new List<AttributeDefinition>
@@ -139,15 +182,13 @@
                 kindOfPlannedSystemMapper.GetProperty(x => x.ClassificationType)
             };
             // Reload is given the planned system and the code, name and type attributes before
-            // GetValue reads the related entry from it.
+            // GetValue reads the related entry from it. This happens anew for each type tried.
             builder.Reload(planned, attrs);
 
             DbRelationAttributeDefinition<ClassificationEntry> kindOfPlannedZoneDef =
                 mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(systemClassificationType.Id);
             // The as cast yields null when the stored value is not a ClassificationEntry.
-            var kindOfPlannedZone = planned.GetValue(kindOfPlannedZoneDef) as ClassificationEntry;
-
-            return Tuple.Create(kindOfPlannedZone, planned.SystemComponent);
+            return planned.GetValue(kindOfPlannedZoneDef) as ClassificationEntry;
         }
     }
 }
